After a modem is found, nothing tells the user if it is later unplugged. The class already has a timer and a tick handler meant to report "Device Disconnected!!", but the timer is never started or wired up. Even if it ran, the handler would not work: it tests a closed port and adds a new port object on every tick. Callers need a way to start and stop watching the port that the scan found. They should get the existing message, and a notification they can react to, exactly once when that port disappears.

Connection walks PortAll from the last entry to the first. It opens each port, sends "AT\r", waits, and reads. When a reply contains "OK" it stores the port name in the static AvailablePort, shows the "Connected" box and returns the name. Every probed port is closed again in the finally block. After that, the class has no further part in the connection. The main form only constructs the class with the parameterless constructor, so today nothing else is asked of it.

The class plainly meant to do more. It has a private System.Windows.Forms.Timer named timer1 and a private timer1_Tick that catches the "A device attached to the system is not functioning." error and shows "Device Disconnected!!". Nothing subscribes timer1_Tick to timer1.Tick, and nothing sets an interval or starts the timer, so the handler never runs. Even if it did run, it would fail. Each tick it adds a new SerialPort for AvailablePort to the shared static port list and never uses it. It then works on port[0] instead. That is whatever port Connection probed first, which is the last name in PortAll and not necessarily the one that answered. That port has already been closed by the finally block, so DiscardInBuffer throws InvalidOperationException. That message does not contain the device text, so the catch drops it silently. The handler would fail quietly on every tick and grow the static list by one each time.

Take PortAll as {"COM1", "COM3"} with a modem on COM3. Connection returns "COM3" and AvailablePort becomes "COM3". If the modem is then pulled out, the current code does nothing at all. With the new code, the caller calls StartMonitoring(2000) after a successful scan. On the first tick after the unplug, SerialPort.GetPortNames() returns only {"COM1"}. Array.IndexOf gives -1, the timer stops, "Device Disconnected!!" appears once, and the Disconnected event fires. While COM3 is still listed, the tick returns right away and nothing is shown.

I check presence by reading the port names afresh instead of reopening the port and sending AT, as the old handler tried to do. Opening the port would make the check fight with whatever part of the program is using the modem, probably the SMS sending code in the main form. Windows lets only one process handle hold a COM port, so the monitor could cause "access denied" failures there. An AT probe would also need a wait for the reply. Connection uses Thread.Sleep(500) for that, and in a WinForms timer tick that sleep would freeze the UI on every interval. When a USB modem is unplugged its port name drops out of GetPortNames, and reading that list is cheap and needs no handle. The cost is that a modem which hangs while still enumerated is not detected. That is a fair trade for a watcher that cannot get in the way.

I keep the WinForms timer instead of System.Timers, which the file also imports. Its ticks arrive on the UI thread, so MessageBox.Show and the handlers of the new event can touch form controls without marshalling. For the same reason the timer has to be stopped before the message box is shown. MessageBox runs a modal message loop, and a WinForms timer keeps ticking inside it. If the timer were still running, each interval would stack another "Device Disconnected!!" box behind the first. Stopping first gives exactly one message per disconnect. After that the caller decides whether to rescan and start monitoring again.

The wiring goes into a new parameterless constructor, which subscribes timer1_Tick to timer1.Tick. The main form already uses `new ClsConnectionAuomation()`, so that line still compiles and behaves the same. The timer stays stopped until someone asks for it. StartMonitoring(int intervalMs) does nothing when String.IsNullOrEmpty(AvailablePort) is true, because there is nothing to watch before a successful scan. Otherwise it sets the interval and starts the timer. An interval below 1 makes the WinForms timer throw ArgumentOutOfRangeException. I let that exception through and state the limit in the doc comment, rather than clamping the value silently. StopMonitoring simply stops the timer, and calling it twice does no harm.

AvailablePort is static, while timer1 belongs to each instance. Each instance therefore watches whichever port the most recent successful scan found. If Connection finds a different modem while monitoring is running, the next tick watches the new name, which is what a caller would expect. A scan that finds nothing returns "" and leaves AvailablePort as it was. Monitoring therefore goes on watching the last good port, and I leave that unchanged.

The Disconnected event uses plain EventHandler and is raised with EventArgs.Empty after the message box is closed. A form can use it to update a status label or disable sending. I keep the existing message text character for character, since users already know it. The old device-error catch goes away because nothing in the new tick opens a port or writes to one. The tick no longer touches the static port list, so that list stops growing with each tick.

The doc comment on PortAll, which says ports added later are not seen, is still true. Connection still uses that cached array, and only the tick reads the live list, as its own comment says. The new doc comment on timer1 notes that it runs only while monitoring. The doc comment on Connection still describes Connection correctly, because its body does not change.

A test would set AvailablePort through a successful scan, or through reflection on the private static, to a name that GetPortNames does not return. It would then call timer1_Tick directly and check three things: the timer ends up stopped, Disconnected fires once, and a second direct tick still fires again, since stopping is the caller's signal and not a latch. With a name that is present, the tick must leave the timer running and raise nothing. StartMonitoring must not start the timer while AvailablePort is empty.

@@ -10,6 +10,9 @@
 {
     class ClsConnectionAuomation
    {
+        /// <summary>
+        /// Drives the check that the connected modem's port is still present; runs only while monitoring.
+        /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
        public static List<SerialPort> port = new List<SerialPort>();
         /// <summary>
@@ -20,6 +23,38 @@
         private static string AvailablePort = "";
 
          private BackgroundWorker bgwr = new BackgroundWorker();
+
+       /// <summary>
+       /// Raised on the UI thread when the monitored port is no longer present; monitoring stops first.
+       /// </summary>
+       public event EventHandler Disconnected;
+
+       public ClsConnectionAuomation()
+       {
+           timer1.Tick += new EventHandler(timer1_Tick);
+       }
+
+       /// <summary>
+       /// Starts checking, every intervalMs milliseconds, that the port last found by Connection is still
+       /// present. Does nothing if no port has been found yet. intervalMs must be at least 1.
+       /// </summary>
+       public void StartMonitoring(int intervalMs)
+       {
+           if (String.IsNullOrEmpty(AvailablePort))
+           {
+               return;
+           }
+           timer1.Interval = intervalMs;
+           timer1.Start();
+       }
+
+       /// <summary>
+       /// Stops the check started by StartMonitoring; calling it when not monitoring is harmless.
+       /// </summary>
+       public void StopMonitoring()
+       {
+           timer1.Stop();
+       }
 
        /// <summary>
        /// Returns the name of the first port that answers "OK" to "AT\r", scanning from the end of
@@ -69,23 +104,21 @@
            }
             private void timer1_Tick(object sender, EventArgs e)
        {
-           try
+           // The port list is read afresh on every tick, unlike PortAll, so an unplugged modem drops out
+           // of it. The port itself is not opened, so the check does not get in the way of whatever is
+           // using it.
+           string[] present = System.IO.Ports.SerialPort.GetPortNames();
+           if (Array.IndexOf(present, AvailablePort) >= 0)
            {
-
-               port.Add(new SerialPort(AvailablePort));
-               port[0].DiscardInBuffer();
-               port[0].DiscardOutBuffer();
-               port[0].Write("AT\r");
-               string reply = port[0].ReadExisting();
-               if (reply.Contains("OK"))
-               {
-               }
+               return;
            }
-           catch (Exception ex)
+           // Stop first: MessageBox keeps the message loop running, so the timer would otherwise tick
+           // again and show the message once more behind the first.
+           timer1.Stop();
+           MessageBox.Show("Device Disconnected!!");
+           if (Disconnected != null)
            {
-               if (ex.Message.Contains("A device attached to the system is not functioning."))
-               { MessageBox.Show("Device Disconnected!!");
-               }
+               Disconnected(this, EventArgs.Empty);
            }
        }
    }
